The detail page test for a failing validation only checks that the address stays the same. It would still pass if the rejected record were stored anyway, or if saving never worked. It should also show that nothing is stored on rejection and that the same page saves once the error is gone.

Today the test signs in with "8", discards what SignInAndSeedAsync returns, opens a DepartmentPage and hooks OnValidationRequested so that every validation adds "Pflichtfeld" for the name. It then calls SaveAsync and compares nav.Uri with start. That single comparison is weak: a SaveAsync that writes the record and merely skips the navigation passes, and so does one that does nothing at all.

To look at the store I need the service, so I keep the returned departments and read it through Mine. The records have to be recognisable, and the present lines never set a name, so I give the item "Spa" + tag before the first save. Mine probably filters on the tag, which keeps records of other tests out of the count. For a tag of "a1b2c3", a wrongly stored "Spaa1b2c3" goes unnoticed under the present assertions, while Assert.Empty fails on it.

The second half needs an error that can go away. The present handler only ever adds to the message store, so a second save on the same page would still be rejected. I therefore clear the store on each request and add the message only while a local reject flag is true. Making the rule depend on an empty name looks more natural, but then the rejected item would carry no tag and a stray record could slip past Mine. A separate test for the successful save would be simpler too, yet it would not show that the page recovers after a rejection.

With reject set to false, the same item on the same EditContext is saved again. I expect the address to end with "/departments" and exactly one record named "Spa" + tag, which also rules out a duplicate left over from the first attempt. The old address check stays as it is. The test's name gets longer to cover both outcomes, so anyone filtering runs by the old full name has to adjust. I infer from the page's role that SaveAsync accepts a new item with only a name; running the test has to confirm it.

@@ -252,21 +252,36 @@
     }
 
     [Fact]
-    public async Task DetailPage_SaveWithAFailingValidation_StaysOnThePage()
-    {
-        await SignInAndSeedAsync("8");
+    public async Task DetailPage_SaveWithAFailingValidation_StoresNothingAndStays_UntilCorrected()
+    {
+        var departments = await SignInAndSeedAsync("8");
         var page = Render<DepartmentPage>();
         // EditContext exists only after the page has initialized, so the test waits before
         // attaching to it.
         page.WaitForAssertion(() => Assert.NotNull(page.Instance.EditContext));
         var messages = new ValidationMessageStore(page.Instance.EditContext);
-        // Adds an error each time validation is requested, so validation fails and SaveAsync must
-        // leave the URI unchanged.
-        page.Instance.EditContext.OnValidationRequested += (_, _) => messages.Add(() => page.Instance.Item.Name, "Pflichtfeld");
+        // Adds an error each time validation is requested while reject is set, so validation fails
+        // and SaveAsync must leave the URI unchanged.
+        var reject = true;
+        page.Instance.EditContext.OnValidationRequested += (_, _) =>
+        {
+            messages.Clear();
+            if (reject)
+                messages.Add(() => page.Instance.Item.Name, "Pflichtfeld");
+        };
+        // The name carries the tag, so Mine would find the record if it were stored after all.
+        page.Instance.Item.Name = "Spa" + tag;
         var nav = Get<NavigationManager>();
         var start = nav.Uri;
         await page.InvokeAsync(page.Instance.SaveAsync);
         Assert.Equal(start, nav.Uri);
+        Assert.Empty(await Mine(departments));
+
+        // With the error gone, the same page saves the same item once and leaves.
+        reject = false;
+        await page.InvokeAsync(page.Instance.SaveAsync);
+        Assert.EndsWith("/departments", nav.Uri);
+        Assert.Equal("Spa" + tag, (await Mine(departments)).Single().Name);
     }
 
     [Fact]
